Checking a custom rule category always changes the disk: every stored file that is empty, oversized or has an invalid entry is renamed as part of producing the counts. A caller that only wants to know how healthy a folder is, or to warn the user before anything is set aside, has no way to ask.

Let callers request a summary that leaves every file in place. It should count entries as the ordinary check does, with the removed count giving the files that would be set aside. Existing calls must keep renaming as they do today.

SummarizeRules does two jobs at once. Its name and its return value describe a report: scanned, removed, valid and invalid counts. Its body also acts on what it finds, because each of the three places that reject a file calls UseSafeClearing straight after deciding the file is bad. The only parameter is the category, so a caller cannot have the report without the renames.

That matters because these are files the user supplied. One bad line is enough to have a whole list renamed, including all the good lines in it. A screen that wants to say "this many files have problems, set them aside?" has to rename them first and ask afterwards. The store is reachable beyond its owner too: the client that builds the RuleStore also exposes it through an internal property named Paths, so a read-only question about a folder is a reasonable thing for other code to want.

I add a second parameter, renameInvalidFiles, defaulting to true. Existing calls that pass only a category keep compiling and keep today's behaviour, and a caller that wants a report passes false. One kind of use an optional parameter can break is converting the method itself to a one-argument delegate. I think that is unlikely for a method like this, but a build of the whole program should confirm it.

The obvious alternative is a separate counting method next to this one. I decide against it because it would need its own copy of the size check, the YARA branch and the per-line loop, and the two copies could drift until the preview disagrees with the real run. A preview is only worth having if it applies the same judgement, so one body with the rename made conditional is the safer shape. I also leave UseSafeClearing without a flag of its own: a helper that moves a file should move it whenever it is called, and the decision belongs where the file is rejected.

The less obvious question is what the removed count means when nothing is moved. Returning zero would be literally true, but it would drop the number a preview exists to give, namely how many files an ordinary run would set aside. The invalid count cannot stand in for it, since a line-based file with several bad lines adds several invalid entries but only one removal. So filesRemoved still goes up for each rejected file in both modes, and the summary comment says that in a report-only run it means files that would be renamed. ScanSummary keeps its four values and its order.

Take a hash list with 10 good lines and 1 bad line. Under the present lines it adds 10 valid, 1 invalid and 1 removed, and the file is renamed once reading has finished. With the new parameter left at its default the result is identical, rename included. With false the figures are still 10, 1 and 1, but hasInvalidLine now leads only to the counter and the file keeps its name, so the user can open it and correct the bad line.

A zero-length file takes the earlier branch. Its length satisfies the check for zero or less, so today it adds one invalid entry and one removal, is renamed, and the loop continues without reading it. With false it adds the same one and one, stays where it is, and the loop still continues before any content is read. A YARA file that fails its check behaves the same way: one invalid entry, one removal, and a move only when renaming is on.

There are some differences around the edges that I accept. An ordinary run can fail if a file cannot be moved, while a report never attempts the move and so cannot fail for that reason. A report is also only a snapshot: if the user changes files between the preview and the real run, the second set of counts can differ. And because rejected files stay put, repeating the report over an untouched folder should give the same answer each time.

Several comments state flatly that a rejected file is renamed, and they would become false. The header description, the method summary, the note on empty and oversized files, the note on YARA files and the note on line-based files all need to allow for a run that only reports. The comment explaining that the rename waits until ReadLines has finished still holds, because any rename still happens at that point.

Tests should cover each of the three rejection paths in both modes: an empty file, a YARA file with unbalanced braces, and a list mixing good and bad lines. For each, the four counts should match between the modes, with the original path still present after a report and gone after an ordinary run. One test should call the method with only a category and confirm that the rename still happens, since that default is what protects existing callers.

@@ -4,9 +4,10 @@
  * right extension from a folder tree or from an explicit list into the category's folder,
  * enforcing per-file, per-batch and file-count limits. Listing walks those folders and returns
  * sorted FileEntry records, and deleting removes a single mutable file under the root.
- * SummarizeRules re-validates stored files and renames any file with a bad entry by appending a
- * suffix, and the RemovedFiles listing then finds those files. Every directory walk goes through
- * EnumerateFilesSafely, which stops with an exception at the first reparse point.
+ * SummarizeRules re-validates stored files and, unless asked only to report, renames any file with
+ * a bad entry by appending a suffix, and the RemovedFiles listing then finds those files. Every
+ * directory walk goes through EnumerateFilesSafely, which stops with an exception at the first
+ * reparse point.
  */
 using System.Globalization;
 using App.Resources;
@@ -309,11 +310,14 @@
 
     /// <summary>
     /// For the three custom categories, counts valid and invalid entries across the category folder
-    /// and renames each file that is empty, oversized or has an invalid entry. Returns scanned,
-    /// removed, valid and invalid counts; a missing folder gives all zeros, and any other category
-    /// throws.
-    /// </summary>
-    internal ScanSummary SummarizeRules(IndicatorCategory category)
+    /// and, by default, renames each file that is empty, oversized or has an invalid entry. Returns
+    /// scanned, removed, valid and invalid counts; a missing folder gives all zeros, and any other
+    /// category throws. When renameInvalidFiles is false, every file stays where it is and entries
+    /// are counted in the same way, so the removed count then means files that would be renamed.
+    /// </summary>
+    internal ScanSummary SummarizeRules(
+        IndicatorCategory category,
+        bool renameInvalidFiles = true)
     {
         if (category != IndicatorCategory.CustomHashes &&
             category != IndicatorCategory.CustomSignatures &&
@@ -347,18 +351,22 @@
             }
 
             FileInfo info = new(filePath);
-            // An empty or oversized file counts as one invalid entry and is renamed without being
-            // read.
+            // An empty or oversized file counts as one invalid entry and one removed file without
+            // being read; a report-only run counts it the same way but leaves it in place.
             if (info.Length <= 0L || info.Length > MaximumImportedFileBytes)
             {
                 invalidEntries = checked(invalidEntries + 1);
-                RuleStore.UseSafeClearing(filePath);
+                if (renameInvalidFiles)
+                {
+                    RuleStore.UseSafeClearing(filePath);
+                }
+
                 filesRemoved = checked(filesRemoved + 1);
                 continue;
             }
 
             // A YARA file is judged as a whole: either its whole rule count is added as valid, or
-            // it adds one invalid entry and is renamed.
+            // it adds one invalid entry and is renamed unless the run only reports.
             if (category == IndicatorCategory.CustomYaraRules)
             {
                 if (RuleStore.TryReadYaraCustomRuleCount(
@@ -370,16 +378,20 @@
                 else
                 {
                     invalidEntries = checked(invalidEntries + 1);
-                    RuleStore.UseSafeClearing(filePath);
+                    if (renameInvalidFiles)
+                    {
+                        RuleStore.UseSafeClearing(filePath);
+                    }
+
                     filesRemoved = checked(filesRemoved + 1);
                 }
 
                 continue;
             }
 
-            // Each non-blank, non-comment line counts separately, and one bad line renames the
-            // file while its good lines still count; e.g. 10 good lines and 1 bad line add 10
-            // valid, 1 invalid and 1 removed.
+            // Each non-blank, non-comment line counts separately, and one bad line rejects the
+            // whole file while its good lines still count; e.g. 10 good lines and 1 bad line add
+            // 10 valid, 1 invalid and 1 removed, whether or not the file is then renamed.
             bool hasInvalidLine = false;
             foreach (string rawLine in File.ReadLines(filePath))
             {
@@ -408,7 +420,11 @@
             // file open.
             if (hasInvalidLine)
             {
-                RuleStore.UseSafeClearing(filePath);
+                if (renameInvalidFiles)
+                {
+                    RuleStore.UseSafeClearing(filePath);
+                }
+
                 filesRemoved = checked(filesRemoved + 1);
             }
         }
